Closing a wall from a room on the edge of the house grid reaches for a neighbouring room that does not exist. If the room accepts the wall, the press throws an out-of-range error instead of being ignored. For north and south it also spends the energy before failing. Pressing a wall key toward the outside of the grid should simply do nothing and cost nothing.

Each of the four wall inputs works out the ghost's cell as column = x and row = -y. It asks the current room to close one side and, if that call reports a change, closes the matching side of the neighbour at row-1, row+1, column-1 or column+1. Nothing checks that the neighbour index lies inside the grid. On the top row, WallNorth indexes rooms[-1]. In the last row, WallSouth indexes rooms[h]. The same holds for WallWest in column 0 and WallEast in column w-1. The ghost starts in the bottom-right room, (w-1, -(h-1)), so two of the four wall keys are already unsafe there. Whether the room's Set call returns true for an outer side is decided elsewhere. If it does, the indexer throws. The order also differs between the branches. North and south subtract enerpuertas before touching the neighbour, so the player pays 0.66 for a failed action. West and east throw before the subtraction.

Take w 5 and h 4 with the ghost at its start, row 3 and column 4. Today WallSouth can close the south side of rooms[3][4], take 0.66 and then fail on rooms[4], and WallEast fails on rooms[3][5]. After the fix, both presses test the neighbour first and find it outside the grid: row 4 is not below h, and column 5 is not below w. Neither press happens, no energy is taken and the warning stays hidden. WallNorth from the same room still reaches rooms[2][4] and behaves exactly as before.

I want the bounds test in the button condition, ahead of checkEnergy. Putting it inside, after the room's Set call, would leave a half-closed wall on the current room with no partner, and the player would get no response for it. Putting it after checkEnergy would flash the energy warning for a press that could never succeed, and that warning means low energy. A small helper that tests a row and column against h and w keeps the four conditions short and reads the same grid sizes the movement code already uses. Because the position does not change inside these blocks, I compute column and row once before the four ifs instead of repeating them. The rule that energy is deducted only when the room's Set call returns true stays as it is. The comment above the block has to mention that edge presses do nothing.

Until LateStart has run, h and w are still 0. During that window the helper rejects every neighbour, so wall keys pressed in the first quarter second do nothing rather than reaching into a house that may not be fully set up yet. That seems right.

A test should put the ghost at its starting corner and press WallSouth and WallEast. Energy should rise only by recharge and no exception should occur. WallNorth from the same spot should still cost 0.66 and close both sides. The existing expectation of a 0.66 drop comes from closing an inward wall, so it should keep passing.

@@ -120,34 +120,29 @@
             Instantiate(ghostBomb, transform.position, Quaternion.identity);
         }        
         // Energy is only checked first and deducted just when the set call returns true. Rows grow
-        // downward (row = -y), so the north neighbour is row-1.
-        if(Input.GetButtonDown("WallNorth") && checkEnergy(enerpuertas)){
-            int column = (int)transform.position.x;
-            int row = -(int)transform.position.y;
+        // downward (row = -y), so the north neighbour is row-1. A wall on the grid edge has no
+        // neighbour to share it, so pressing toward the outside does nothing and costs nothing.
+        int column = (int)transform.position.x;
+        int row = -(int)transform.position.y;
+        if(Input.GetButtonDown("WallNorth") && insideGrid(row-1,column) && checkEnergy(enerpuertas)){
             if(houseSetup.Instance.rooms[row][column].SetNorthWall(true)){
                 energy-= enerpuertas;
                 houseSetup.Instance.rooms[row-1][column].SetSouthWall(true);
             }
         }
-         if(Input.GetButtonDown("WallSouth") && checkEnergy(enerpuertas)){
-            int column = (int)transform.position.x;
-            int row = -(int)transform.position.y;
+         if(Input.GetButtonDown("WallSouth") && insideGrid(row+1,column) && checkEnergy(enerpuertas)){
             if(houseSetup.Instance.rooms[row][column].SetSouthWall(true)){
                 energy-= enerpuertas;
                 houseSetup.Instance.rooms[row+1][column].SetNorthWall(true);
             }
         }
-         if(Input.GetButtonDown("WallWest") && checkEnergy(enerpuertas)){
-            int column = (int)transform.position.x;
-            int row = -(int)transform.position.y;
+         if(Input.GetButtonDown("WallWest") && insideGrid(row,column-1) && checkEnergy(enerpuertas)){
             if(houseSetup.Instance.rooms[row][column].SetWestWall(true)){
                 houseSetup.Instance.rooms[row][column-1].SetEastWall(true);
                 energy-= enerpuertas;
             }
         }
-         if(Input.GetButtonDown("WallEast") && checkEnergy(enerpuertas)){
-            int column = (int)transform.position.x;
-            int row = -(int)transform.position.y;
+         if(Input.GetButtonDown("WallEast") && insideGrid(row,column+1) && checkEnergy(enerpuertas)){
             if(houseSetup.Instance.rooms[row][column].SetEastWall(true)){
                 houseSetup.Instance.rooms[row][column+1].SetWestWall(true);
                 energy-= enerpuertas;
@@ -179,6 +174,12 @@
             return false;
         }
     }
+    /// <summary>
+    /// True when the room at row and column exists; before LateStart w and h are 0, so nothing is.
+    /// </summary>
+    bool insideGrid(int row, int column){
+        return row >= 0 && row < h && column >= 0 && column < w;
+    }
     public void OnTriggerEnter2D(Collider2D collision){
         if(collision.CompareTag("Player")){
             loseManager.Instance.SetReducing(true);
